Buttons that order an item can show its price, but that price and whether it appears are settled once, when the panel is created. A panel that is hidden and shown again still carries the old price after the item's price changes, and ignores the ordering option being switched on or off since. Staff may then quote a wrong amount. Showing a panel again should bring its item prices in line with the current items and the current option, and code holding a panel already on screen should be able to ask for the same. Prices on a new panel stay as today.

The price on an ordering button is decided in one place, while the panel fills its canvas. The code tests `_clientInterface.Options.Ordering.ShowItemPriceOnButton` together with the button's action type, reads the item id from the action parameters, looks the item up, copies `orderedItem.Price` into `viewModel.PriceValue` and sets `viewModel.ShowPrice` to true. Everything there is a copy taken at that moment. The view model keeps a value with no link back to the item or the option it came from.

`Show` is the natural moment for a panel to catch up, and it already does a little of that: it makes the panel visible and resets each menu category navigator. It does nothing for prices. So a panel that outlives a price change or an option change comes back with what it was built with, and the only remedy is to build a new panel.

Take a button for an item priced 4.50 with the option on. Creation puts 4.50 in `PriceValue` and turns `ShowPrice` on. The item's price then becomes 5.00 and the panel is shown again. Under the present lines `PriceValue` is still 4.50. Under the new ones `Show` repeats the lookup first, so the button holds 5.00 by the time the panel becomes visible.

The option has the same gap in both directions. If it is off at creation, the whole block is skipped, and switching it on later has no effect on the existing button. If it is on at creation and goes off later, `ShowPrice` stays true. I want the next `Show` to settle both cases, which means the option has to be read inside the repeated work and must not decide whether a button takes part at all.

That shapes the condition. The outer test becomes only `viewModel.ActionType == ButtonBehavior.OrderItem`, and the option check moves into an action that runs once straight away and is also stored in a list on the panel. A button with any other action never enters the list and never shows a price from here, as now.

I considered calling `AddChildControls` again from `Show`, since it already starts by clearing the canvas. That is far too heavy for a price. It would replace every child view, drop whatever state those views hold, and lose the click handlers that are attached after construction. The existing views should stay exactly where they are, with only the price values moving.

Another way would be to walk the button controls on the canvas and read each `DataContext` back. That needs a cast to the view model type and a second copy of the pricing rules. Keeping the action built next to the view model avoids both: creation and later updates run the same code, so they cannot drift apart. Each pass through the loop declares its own `viewModel`, so every stored action stays tied to its own button.

Turning the price off needs some care. With the option off, the present code never touches `ShowPrice`, so whatever the view model started with survives. If the action simply wrote false whenever the option is off, it would overwrite that starting value on a new panel. A local `isPriceShown` flag prevents this: the action writes false only after it has itself written true. A new panel created with the option off is therefore left alone, just as it is today.

An item that cannot be found keeps its present treatment. The price is not written, yet `ShowPrice` still becomes true. On a later run this means that an item which has disappeared since creation leaves the last known price on the button: 4.50 stays 4.50. Hiding the price in that case might be nicer, but it would change what a newly created panel does, and that is a separate question.

The action parameters are still parsed only when the option is on. If a button's parameters cannot be parsed, a panel created with the option on fails during construction exactly as before. The one new possibility is that the option comes on later, in which case the same failure would surface from `Show`. I accept that, because swallowing it would hide a broken layout. Parsing again on each run costs a little per ordering button, which should be modest at the rate at which panels are shown.

`Show` alone does not reach every case. The ordering view works with panels that are already visible, and some windows create a panel and build its tree themselves. So the update is a public method, `UpdateItemPrices`, which `Show` calls before anything else. A caller that learns of a price change while a panel is on screen can call it directly. I would not call it from `BuildLogicalTree`, because that normally follows creation closely, when the prices have only just been set.

The stored actions must match the views on the canvas. `AddChildControls` clears the children before filling them, so the list is cleared at the same point; otherwise a second fill would keep updating view models that no longer belong to any view. The list is a field with an initializer, so it exists before the constructor body fills the canvas.

Two things still have to be checked outside this class. `AdjustTipsUIPanel` and `OpenTablesUIPanel` override `Show`, and they get the update only if they call the base method, though their panels are probably not where ordering buttons sit. The view model must also raise change notifications for `PriceValue` and `ShowPrice`, which it probably does since the button view is bound to it; without them a button already drawn would keep its old text. I leave the sticky state of the order confirmation buttons out, because a selection there may have changed through use since creation, and recomputing it on `Show` could undo that.

Tests should pin the price rules from creation through to a later `Show`. Create with the option on at 4.50, change the item to 5.00, call `Show`, and expect 5.00. Switch the option off, call `Show`, and expect `ShowPrice` to be false; switch it on again and expect the price back. Create with the option off and check that `ShowPrice` keeps its starting value until the option comes on. Remove the item and expect the last price to stay. Finally, call `UpdateItemPrices` on a visible panel without `Show` and expect the new price with the same button views still on the canvas.

@@ -5,7 +5,8 @@
  * and background and to wire item group navigators and tables. Create picks a specialised subclass
  * for a few negative panel ids. Child views that take this panel as their ParentClickHandler or
  * ParentPanel reach the outer handler through it. The Width and Height setters write their values
- * back into SourceControl.
+ * back into SourceControl. Item prices on ordering buttons are set while the canvas is filled, and
+ * Show and UpdateItemPrices bring them up to date afterwards.
  */
 namespace Pos.Windows
 {
@@ -49,6 +50,10 @@
         /// </summary>
         private readonly IFeatureFlagValueService _featureFlagService;
         /// <summary>
+        /// The item price updates, one for each button on the canvas that orders an item.
+        /// </summary>
+        private readonly List<Action> _itemPriceUpdates = new List<Action>();
+        /// <summary>
         /// The _menu.
         /// </summary>
         private readonly Menu _menu;
@@ -281,6 +286,23 @@
         }
 
         /// <summary>
+        /// Brings the item prices on this panel's ordering buttons up to date.
+        /// </summary>
+        /// <remarks>
+        /// Show calls this method. Code that keeps a panel on screen while items or ordering
+        /// options change can call it directly.
+        /// </remarks>
+        public void UpdateItemPrices()
+        {
+            // Each update reads the option and the item again, so the buttons follow the client's
+            // current state. The views themselves are neither replaced nor moved.
+            foreach (var updateItemPrice in _itemPriceUpdates)
+            {
+                updateItemPrice();
+            }
+        }
+
+        /// <summary>
         /// The on menu item click.
         /// </summary>
         /// <param name="sender">
@@ -333,6 +355,10 @@
         /// </summary>
         public virtual void Show()
         {
+            // Item prices or the option to show them may have changed since the panel was created
+            // or last shown, so they are brought up to date before the panel appears.
+            UpdateItemPrices();
+
             // After the panel is made visible, each menu category navigator on it is reset.
             // Children of any other type give null from the as-cast and are skipped.
             this.Visibility = Visibility.Visible;
@@ -352,6 +378,9 @@
             // Clearing first means the canvas holds only the children built from the current
             // SourceControl.
             PanelCanvas.Children.Clear();
+
+            // The price updates belong to the button views just cleared, so they go as well.
+            _itemPriceUpdates.Clear();
 
             // Deleted controls are skipped and the rest are added in ascending ZOrder. Canvas
             // children added later are drawn over earlier ones at equal ZIndex, so a higher ZOrder
@@ -386,24 +415,49 @@
                             viewModel.ParentClickHandler = this;
                             var item = new UserDefinedButtonControl(AutomationNameGenerator.GetUserDefinedButtonName(panelControl.Id)) { DataContext = viewModel };
 
-                            // Prices appear only when the ordering option is on and the button
-                            // orders an item; other actions never show a price.
-                            if (_clientInterface.Options.Ordering.ShowItemPriceOnButton && viewModel.ActionType == ButtonBehavior.OrderItem)
+                            // Only buttons that order an item show a price; other actions never
+                            // do. The update runs now and is kept, so that UpdateItemPrices can
+                            // repeat it later.
+                            if (viewModel.ActionType == ButtonBehavior.OrderItem)
                             {
-                                // The item id is read from the button's XML action parameters and
-                                // then looked up in the client's item list.
-                                OrderItemParameters parameterToCheck = OrderItemParameters.FromXml(viewModel.ActionParameters);
-
-                                var orderedItem = _clientInterface.Items.GetById(parameterToCheck.ItemId);
-
-                                // When the item is not found the price keeps whatever the view
-                                // model already held, yet ShowPrice is still turned on below.
-                                if (orderedItem != null)
+                                // Stays false until the update below turns the price on, so a
+                                // button whose price was never shown from here is left alone while
+                                // the option is off.
+                                var isPriceShown = false;
+
+                                Action updateItemPrice = () =>
                                 {
-                                    viewModel.PriceValue = orderedItem.Price;
-                                }
-
-                                viewModel.ShowPrice = true; 
+                                    // Prices appear only while the ordering option is on.
+                                    if (!_clientInterface.Options.Ordering.ShowItemPriceOnButton)
+                                    {
+                                        if (isPriceShown)
+                                        {
+                                            viewModel.ShowPrice = false;
+                                            isPriceShown = false;
+                                        }
+
+                                        return;
+                                    }
+
+                                    // The item id is read from the button's XML action parameters
+                                    // and then looked up in the client's item list.
+                                    OrderItemParameters parameterToCheck = OrderItemParameters.FromXml(viewModel.ActionParameters);
+
+                                    var orderedItem = _clientInterface.Items.GetById(parameterToCheck.ItemId);
+
+                                    // When the item is not found the price keeps whatever the view
+                                    // model already held, yet ShowPrice is still turned on below.
+                                    if (orderedItem != null)
+                                    {
+                                        viewModel.PriceValue = orderedItem.Price;
+                                    }
+
+                                    viewModel.ShowPrice = true;
+                                    isPriceShown = true;
+                                };
+
+                                updateItemPrice();
+                                _itemPriceUpdates.Add(updateItemPrice);
                             }
 
                             PanelCanvas.Children.Add(item);
